The item types that can be used on a unit are listed by hand in both `usable` and `usable_to_unit`, so a type added to only one leaves them contradicting each other. Keep that list in one place, with every item's answers unchanged.

`usable` switches on `item_type` and returns true for seven codes, false for anything else. The comment on `usable_to_unit` describes it as the same list minus EXP_UP and PROFICIENT_EXP_UP, and concludes that every item usable on a unit is also usable. Nothing in `usable` enforces that. It spells out EXP_JOB, EXP_MERIT, EXP_PROFICIENT, DOPING and ACQUIRE_BOOK itself, so the rule holds only while someone keeps two lists in step. A new unit item added to `usable_to_unit` alone would be usable on a unit and yet not usable.

I make `usable` ask `usable_to_unit` first and then compare `item_type` with the two extra codes. This turns the documented rule into something the code guarantees. The opposite direction, with `usable_to_unit` defined as `usable` minus two types, would also remove the repetition, but any future type added to `usable` would then silently count as usable on a unit. Building up from the narrower set is the safer default. A shared static set of codes would add a third thing to read for just two extra types.

For an item whose `item_type` is ITEM_TYPE_DOPING, the present switch hits its case and returns true; the new expression gets true from `usable_to_unit` and stops there. For ITEM_TYPE_EXP_UP, the switch also returns true, while the new expression gets false from `usable_to_unit` and then true from the first comparison. ITEM_TYPE_HEAL_HP has no case today and gives false; afterwards all three operands are false. The property keeps its name and type and is still worked out on each read.

Both comments need to follow the code. The one on `usable` should stop counting seven types, since that count would go stale with the next unit item, and the one on `usable_to_unit` should carry the list and say that `usable` depends on it. A test should pin both answers for the seven types, with EXP_UP and PROFICIENT_EXP_UP usable but not usable on a unit, plus a heal type and a ticket type that give false for both.

@@ -303,29 +303,20 @@
 		}
 
 		/// <summary>
-		/// True for seven types: EXP_JOB, EXP_MERIT, EXP_PROFICIENT, EXP_UP, PROFICIENT_EXP_UP,
-		/// DOPING and ACQUIRE_BOOK; everything else, including heal and ticket types, returns
-		/// false.
+		/// True for every type usable_to_unit accepts, plus EXP_UP and PROFICIENT_EXP_UP;
+		/// everything else, including heal and ticket types, returns false.
 		/// </summary>
 		public bool usable {
 			get {
-				switch( item_type ) {
-					case ITEM_TYPE_EXP_JOB:	
-					case ITEM_TYPE_EXP_MERIT:	
-					case ITEM_TYPE_EXP_PROFICIENT:	
-					case ITEM_TYPE_EXP_UP:	
-					case ITEM_TYPE_PROFICIENT_EXP_UP:	
-					case ITEM_TYPE_DOPING:	
-					case ITEM_TYPE_ACQUIRE_BOOK:
-						return true;
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Same list as usable minus EXP_UP and PROFICIENT_EXP_UP, so every item usable on a unit
-		/// is also usable, while those two types are usable but not usable_to_unit.
+				return usable_to_unit
+					|| item_type == ITEM_TYPE_EXP_UP
+					|| item_type == ITEM_TYPE_PROFICIENT_EXP_UP;
+			}
+		}
+
+		/// <summary>
+		/// True for the types used on a unit: EXP_JOB, EXP_MERIT, EXP_PROFICIENT, DOPING and
+		/// ACQUIRE_BOOK; usable builds on this list, so a type added here becomes usable as well.
 		/// </summary>
 		public bool usable_to_unit {
 			get {
